Creating a handler for an installation item always demands a repository service handler, even when the item's type never uses one. A caller with a package of firmware or help files must therefore have the service ready for nothing. We want callers to be able to supply the service on demand, so that it is requested only for item types whose handler really takes it. If it is needed and none is supplied, the failure should come at once and name the artifact type. Callers that already pass a ready service must see no difference.

CreateHandler for an InstallationItem takes an IRepositoryServiceHandler as a plain argument. By the time the switch looks at item.ArtifactType, the caller has already had to produce that service. The need for it is decided inside the factory, yet the price is paid outside, before the decision is made. That ordering is the cause of the problem.

The switch already holds the knowledge a caller lacks. DeviceDescriptionItemHandler, LibraryItemHandler, EdesignItemHandler and SmartTemplateItemHandler receive repositoryServiceHandler. FirmwareItemHandler, TemplateLibItemHandler and OnlineHelpFileItemHandler do not. A caller who wants to avoid obtaining the service today can either copy that list or pass null and hope. The copy drifts as soon as a type changes its handler, and with null the factory hands the null straight to a handler that needs the service, without a word.

I want the service to arrive as a function that the factory calls at the point of use. Each of the four returns that now name the service calls the function instead, and the remaining returns stay as they are because they never mention it. That keeps one switch as the only place that says which types need the service. No second table of types has to be kept in step with it.

I considered a method that only answers whether an item needs the service, leaving the caller to branch on the answer. It would need its own list of artifact types beside the switch, and the two could disagree without any compile error. Calling the function inside the construction expression cannot disagree, since the call is the use.

The existing signature has to keep working. BaseSecoHandler calls CreateHandler with a ready repositoryServiceHandler both for installing and for uninstalling. So CreateHandler stays with the same parameters and wraps the value in a small lambda before going through the shared switch, which moves into a private BuildHandler. It applies no new check: if someone passes null there today, the same null still reaches the same handler constructor.

The new entry point gets its own name, CreateHandlerWithServiceOnDemand, rather than being another CreateHandler overload. With an overload that differs only in whether the third argument is an interface or a function, a call passing a literal null in that position would become ambiguous and stop compiling. A test for a type that ignores the service could well be written that way, and the separate name removes the risk. It also tells the reader of a call why a function is being passed.

Take an item whose ArtifactType is Firmware. Under the present lines the caller supplies a service, and the switch returns new FirmwareItemHandler(item, targetConfiguration, fileSystemManager), so the service is dropped unused. Through the on-demand method the same return is reached and the function is never called. The caller gets the same kind of handler without having had a service at all.

Now take an item whose ArtifactType is Library. Today the service goes directly into the LibraryItemHandler constructor. On demand, the function is called once while that constructor's arguments are evaluated, and its result takes the same position. If the function returns null, ObtainRepositoryServiceHandler throws InvalidOperationException with the text "no repository service handler for ArtifactType Library". Without that check the null would be stored or used later, far from the caller that failed to provide it.

A type the switch does not know needs no special care. It still reaches the default branch and raises NotImplementedException with "unknown ArtifactType", and on the on-demand route that happens before anything asks for the service. A null item still fails where item.ArtifactType is read, so the function is not called then either. An exception thrown by the caller's own function passes through untouched, because I see no reason for the factory to hide why a service could not be obtained.

I deliberately do not remember the service between calls. The function runs at most once per item, so for a package with three Library items it runs three times. A caller who wants a single service for the whole package can return the same object each time. Lazy would have built that policy into the factory, including the way it can hold on to a failed first attempt, and the factory is in no position to know whether a retry is sensible. The doc comment states the once-per-item rule so nobody has to guess.

Two comments need attention. The header describes the service as something only certain types get, which stays true, but it should also say that a caller can defer it. The remark by the package component branch for help files explains a namespace qualification by pointing to OnlineHelpFileItemHandler in "the other overload". Once the switch lives in BuildHandler that pointer is wrong, so it should name BuildHandler. The package component overload itself takes no service, and its behaviour does not change.

Tests should count calls to the function: zero for Firmware, OnlineHelpFile and TemplateLib, and one for DeviceDescription, Library and each artifact type that shares the two grouped handlers. One test should return null for a Library item and check both the exception type and that the message names Library. Another should pass null to the existing CreateHandler for the same item and confirm that the factory adds no InvalidOperationException of its own; whether the handler's constructor tolerates null still has to be checked. Together these hold the new route to its promise and the old route to its present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Maps each manifest item to the handler that installs it. One overload switches on the
  * ArtifactType of a SECO installation item and gives each handler only the services it uses; for
- * example, only the types installed through the service get the repository service handler. The
+ * example, only the types installed through the service get the repository service handler.
+ * CreateHandlerWithServiceOnDemand goes through the same switch, but asks its caller for that
+ * service only when the item is one of those types, so other items need no service at all. The
  * other overload tests a CDS package component item against each component type in turn and casts
  * it to the first match. A type with no branch raises NotImplementedException instead of returning
  * null.
@@ -23,10 +25,39 @@
         /// </summary>
         internal IInstallationItemHandler CreateHandler(InstallationItem item, TargetConfiguration targetConfiguration, IRepositoryServiceHandler repositoryServiceHandler, IFileSystemManager fileSystemManager)
         {
+            // The service is passed on exactly as given, without a check.
+            return BuildHandler(item, targetConfiguration, () => repositoryServiceHandler, fileSystemManager);
+        }
+
+        /// <summary>
+        /// Builds the same handler as CreateHandler, for callers that do not want to obtain the
+        /// repository service before it is known to be needed. The function is called once if the
+        /// handler for this item takes the service, and not at all otherwise. Nothing is kept
+        /// between calls, so a caller that wants one service for many items has to return the same
+        /// object each time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The handler takes the service, but the function returned null.
+        /// </exception>
+        internal IInstallationItemHandler CreateHandlerWithServiceOnDemand(InstallationItem item, TargetConfiguration targetConfiguration, Func<IRepositoryServiceHandler> getRepositoryServiceHandler, IFileSystemManager fileSystemManager)
+        {
+            return BuildHandler(
+                item,
+                targetConfiguration,
+                () => ObtainRepositoryServiceHandler(item, getRepositoryServiceHandler),
+                fileSystemManager);
+        }
+
+        /// <summary>
+        /// The one place that decides which handler an ArtifactType gets and whether that handler
+        /// takes the repository service. Only the branches that need the service call the function.
+        /// </summary>
+        private static IInstallationItemHandler BuildHandler(InstallationItem item, TargetConfiguration targetConfiguration, Func<IRepositoryServiceHandler> getRepositoryServiceHandler, IFileSystemManager fileSystemManager)
+        {
             switch (item.ArtifactType)
             {
                 case ArtifactType.DeviceDescription:
-                    return new DeviceDescriptionItemHandler(item, targetConfiguration, repositoryServiceHandler, fileSystemManager);
+                    return new DeviceDescriptionItemHandler(item, targetConfiguration, getRepositoryServiceHandler(), fileSystemManager);
                 case ArtifactType.TemplateLib:
                     // Template libraries get a new TemplateInstallerWrapper, which forwards to the
                     // static template installer.
@@ -34,7 +65,7 @@
                 case ArtifactType.Firmware:
                     return new FirmwareItemHandler(item, targetConfiguration, fileSystemManager);
                 case ArtifactType.Library:
-                    return new LibraryItemHandler(item, targetConfiguration, repositoryServiceHandler, fileSystemManager);
+                    return new LibraryItemHandler(item, targetConfiguration, getRepositoryServiceHandler(), fileSystemManager);
                 case ArtifactType.OnlineHelpFile:
                     return new OnlineHelpFileItemHandler(item,targetConfiguration, fileSystemManager);
                 case ArtifactType.ProjectTemplate:
@@ -46,13 +77,13 @@
                 // Both Edesign artifact types share one handler.
                 case ArtifactType.EdesignRuleAssembly:
                 case ArtifactType.EdesignModuleDescription:
-                    return new EdesignItemHandler(item, targetConfiguration, repositoryServiceHandler, fileSystemManager);
+                    return new EdesignItemHandler(item, targetConfiguration, getRepositoryServiceHandler(), fileSystemManager);
                 // The three Smart Template kinds share one handler, which switches on ArtifactType
                 // again to choose the service call.
                 case ArtifactType.SmartTemplatePlugin:
                 case ArtifactType.SmartTemplateCommon:
                 case ArtifactType.SmartTemplateModule:
-                    return new SmartTemplateItemHandler(item, targetConfiguration, repositoryServiceHandler, fileSystemManager);
+                    return new SmartTemplateItemHandler(item, targetConfiguration, getRepositoryServiceHandler(), fileSystemManager);
                // Any ArtifactType value not listed above ends here with NotImplementedException.
                default:
                     throw new NotImplementedException("unknown ArtifactType");
@@ -94,11 +125,27 @@
             else if (item is PackageComponentItemsOnlineHelpFile)
             {
                 // Also written with its namespace, because the unqualified
-                // OnlineHelpFileItemHandler used in the other overload takes an InstallationItem.
+                // OnlineHelpFileItemHandler used in BuildHandler takes an InstallationItem.
                 return new PackageItemHandlers.OnlineHelpFileItemHandler((PackageComponentItemsOnlineHelpFile)item, targetConfiguration, fileSystemManager);
             }
 
             throw new NotImplementedException("unknown PackageComponentItem");
         }
+
+        /// <summary>
+        /// Asks the caller for the service once an item is known to need it. A null answer is
+        /// reported here, with the type that needed the service, instead of being handed on to the
+        /// item handler.
+        /// </summary>
+        private static IRepositoryServiceHandler ObtainRepositoryServiceHandler(InstallationItem item, Func<IRepositoryServiceHandler> getRepositoryServiceHandler)
+        {
+            var repositoryServiceHandler = getRepositoryServiceHandler();
+            if (repositoryServiceHandler == null)
+            {
+                throw new InvalidOperationException("no repository service handler for ArtifactType " + item.ArtifactType);
+            }
+
+            return repositoryServiceHandler;
+        }
     }
 }
